The user chooser gets slow to open for large user lists, because ticking the current assignees compares every listed user against the whole id list, one scan per row. When the ids come from a lazy sequence, that sequence is also re-run for each row. Preselection should take time in step with the number of users plus ids, and tick the same rows as today.

When the opportunity viewer opens the chooser, it fills it with every user and then passes the opportunity's AssignedToUsers to SetSelectedUsers. That method loops over m_users and calls userIds.Contains for each row. When userIds is a list, Enumerable.Contains scans it from the start each time, so the work is the number of users times the number of ids. With 500 users and 200 assigned ids, that is up to 100,000 Guid comparisons just to tick the boxes. When userIds is a deferred LINQ query, the query is enumerated again for every row. Each SetItemChecked call also invalidates its row once the list has a handle. So if the method is called while the form is showing, the list probably repaints row by row. The constructor has the same one-at-a-time pattern when it builds the list, with an Items.Add call per user.

The fix I want is to read userIds once into a HashSet<Guid> and test each row against that set. A set is the natural choice here: Guid equality through the default comparer is exactly what Enumerable.Contains uses, so the same rows end up ticked. In the 500 by 200 example, the loop does about 200 inserts and 500 lookups instead of up to 100,000 comparisons. I also wrap the loop in BeginUpdate and EndUpdate inside try/finally, so a shown list repaints once and drawing is turned back on even if something throws. In the constructor, the per-user Add becomes a single Items.AddRange of the names, projected in the same order. This keeps the index mapping that the m_users comment relies on: list index i still maps to m_users[i]. I could also have built a dictionary from id to row index and ticked only the matching rows. But every row still has to be unticked when its id is absent, so the full pass stays, and a set is simpler.

For edge cases, an empty m_users is one to keep. Today the loop never runs, so userIds is never touched, even when it is null. I return early in that case so the set is only built when there is a row to test. Without that guard, a null argument would start throwing where it did not before. With a null userIds and at least one user, both versions throw ArgumentNullException, only from a different call. Duplicate ids collapse in the set, which cannot change the result. Ids that match no user are still ignored.

Nothing that callers rely on changes. Both method signatures stay as they are. GetSelectedUsers still returns a copied list in list order. The doc comment on SetSelectedUsers needs a sentence saying the ids are read once and the list repaints once.

A test should fill the chooser with a handful of users, pass ids that include an unknown Guid and a duplicate, and check that GetSelectedUsers returns exactly the matching ids in list order. A second check should call SetSelectedUsers again with a smaller set and confirm that the earlier ticks are cleared. A third should pass a null sequence to a chooser built with no users and confirm it does not throw.

@@ -83,7 +83,9 @@
             StartPosition = FormStartPosition.CenterParent;
 
             m_lstUsers = new CheckedListBox() { Name = "m_lstUsers", CheckOnClick = true, Location = new Point(8, 8), Size = new Size(244, 210) };
-            foreach (Tuple<string, Guid> user in users) m_lstUsers.Items.Add(user.Item1);
+            // One batched call rather than an Add per user; the names keep the order of users, so a
+            // list index i still maps to m_users[i].
+            m_lstUsers.Items.AddRange(users.Select(user => (object)user.Item1).ToArray());
             Button ok = new Button() { Name = "m_cmdOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(96, 228) };
             Button cancel = new Button() { Name = "m_cmdCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(177, 228) };
             Controls.AddRange(new Control[] { m_lstUsers, ok, cancel });
@@ -93,12 +95,24 @@
 
         /// <summary>
         /// Ticks each row whose id is in userIds and unticks all others; ids that match no listed
-        /// user are ignored.
+        /// user are ignored. userIds is read once into a set, so the cost grows with the number of
+        /// users plus the number of ids rather than their product, and the list repaints once.
         /// </summary>
         public void SetSelectedUsers(IEnumerable<Guid> userIds)
         {
-            for (int i = 0; i < m_users.Length; i++)
-                m_lstUsers.SetItemChecked(i, userIds.Contains(m_users[i].Item2));
+            // With no users the ids are never read, as before.
+            if (m_users.Length == 0) return;
+            HashSet<Guid> selected = new HashSet<Guid>(userIds);
+            m_lstUsers.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < m_users.Length; i++)
+                    m_lstUsers.SetItemChecked(i, selected.Contains(m_users[i].Item2));
+            }
+            finally
+            {
+                m_lstUsers.EndUpdate();
+            }
         }
 
         /// <summary>
